Reading a data-section entry whose connection type is not one of the known ones stops right after the header. Its payload stays in the stream, so the next entry is read from the wrong position, and writing the entry back loses the payload although its size still counts it. Such an entry should be stepped over completely using its own size, still report no data item, and be written back with the same payload bytes. If the stream ends inside that payload, reading should fail with an end-of-stream error. A reused instance must not carry over an earlier entry's payload. Known types must read and write as they do now.

Parse reads Id, Type and Size and then picks a payload object from Type. Constant gets a Constant, the three parameter types get a Parameter, and StateTransition gets null. There is no final branch. Type is a plain cast from a ushort, so any value at all can arrive there, and a value outside those five matches nothing. On a fresh instance DataItem is then still null, and the method returns with the reader standing directly behind the header.

That would be harmless if such an entry had no payload, but the class itself can produce one that does. The last branch of ProcessData takes Type straight from input.ParameterAddressType and still attaches a Parameter. If the address type is not a value Parse knows, the entry is written with a full payload that Parse then leaves in the stream. I have not established whether such address types occur in real input, and that still has to be checked, but nothing in this branch prevents it.

A concrete entry shows the damage. Take Id 7, Type 9, Size 4, with the payload bytes 01 00 00 00 64 00 00 00, and assume 9 is not a defined connection type. Today Parse returns with DataItem null and the reader eight bytes short of the next entry. The next Parse call takes the payload for a header and reports Id 1, Type 100 and Size 0. The real next entry turns up one call late, and if entries are read by count, as is probably the case, the last one is never read.

The consequences reach the converters that turn the binary program back into UI elements. The sequence converter looks an entry up by its Id and takes its DataItem as a Parameter. After a slip like this, an invented Id such as 1 can match a lookup, or the wanted Id can be missing. Neither failure points back to the entry that caused it, which makes this much worse than losing one unknown entry.

The header already holds what is needed to recover. Size is calculated as the block counts of the three header fields plus the payload's own size, so it covers the whole entry in 32-bit blocks. Subtracting the header part leaves the payload part, and four bytes per block turns that into a byte count. With the usual widths the helper probably gives 1 for Id and 0.5 each for Type and Size, a header of 2, so the entry above has 2 payload blocks, or 8 bytes.

I don't want to write that 2 down as a second truth. The header sum moves into CalculateHeaderSize, which both the size calculation and the reading side use. Whatever the helper returns for these field widths, what was added when the entry was built is what gets taken off again. The fields are added in the same order in a float and the payload follows, so calculated sizes come out the same. This relies on the helper looking at the width of a value and not at the number in it, which its name suggests but which deserves a quick check.

The obvious alternative is to treat every unknown type as a Parameter, because that is what the fallback in ProcessData attaches. That would be right for entries from this class and a guess for any others. A payload of another shape would be misread, and possibly by the wrong length, which brings the same slip back. Size is the only thing in the header that describes the payload without knowing its type.

Throwing on an unknown type is the other simple answer. It would turn an entry that loads today, for instance an unknown one standing last in the section, into a hard failure, which seems too strict for something that can be stepped over safely. Seeking the underlying stream forward would also step over it, but it needs a seekable stream and discards the payload.

Keeping the bytes matters because of writing. WriteToFile puts out a payload only when DataItem is not null, so the entry above is written today as an eight-byte header whose Size still says 4 blocks. Anyone reading that output by size would run into the following entry. With the bytes held in unparsedPayload and written after the header, the same entry comes out as 16 bytes and its Size is true again. DataItem keeps precedence, so if other code assigns one after parsing, that is what gets written.

I keep DataItem null for these entries instead of inventing a raw payload item. Callers cast DataItem to Parameter, and for an unknown type that cast gives null today and should go on giving null. A new implementation of the interface would also have to answer ProcessData for an input it has no use for. A private byte array in the entry is smaller and changes nothing in what callers receive.

Reuse of an instance needs care as well. Because the present chain has no final branch, an instance that once parsed a Constant and then meets an unknown type keeps the old Constant and lets it read the foreign payload. Assigning DataItem from CreateDataItem in every case ends that, since it returns null for anything it cannot build. The kept bytes need the same treatment, so Parse clears them before deciding, and ProcessData clears them once a branch has accepted the input. Without the latter, a state transition built on a reused instance would have a null DataItem and would write the old bytes after its header.

Two odd sizes remain. If Size is no larger than the header, there is nothing to step over, so no bytes are read and the entry behaves as it does today; a Size of 2 or 0 on an unknown type falls here. If Size promises more than the stream holds, ReadBytes returns a short array without complaint. Keeping that would give an entry whose Size and payload disagree, so I throw EndOfStreamException with the Id, the type and both byte counts. With Size 4 and only 5 bytes left, today's code returns quietly and the new code fails. That is a deliberate difference.

One limit stays. The size sum is truncated to a whole number of blocks, so a payload of 1.5 blocks behind a 2-block header is recorded as 3, and only 4 of its 6 bytes can be recovered from Size. Rounding differently would alter the stored value, which is not acceptable here. Payloads made of whole blocks are not affected, and I expect a Parameter to be one, though its size calculation is worth confirming.

Tests should parse the Type 9 entry followed by a Constant entry and check that the second has its own Id and payload. The first should have DataItem null and write back the identical 16 bytes. Further cases are an unknown type with Size 2 that consumes only the header, a truncated payload that throws, and one instance parsing a Constant and then an unknown entry. A last one should parse an unknown entry, run ProcessData for a state transition on the same instance and find only a header written. Round trips for the five known types guard what must not move.

@@ -3,7 +3,8 @@
  * from a binary stream. ProcessData picks the entry's connection type, Id and payload (Parameter,
  * Constant or none) by the runtime type named in the input. The caller's dynamicId is taken as the
  * Id in some branches and is always replaced with the resulting Id on success. Size is computed
- * only after the payload has filled itself from the input.
+ * only after the payload has filled itself from the input. Parse keeps the payload of an entry with
+ * an unknown connection type as raw bytes, and WriteToFile writes those bytes back unchanged.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         public ushort Size { get; internal set; }
 
         public IDataItem DataItem { get; internal set; }
+
+        private const int BytesPer32BitBlock = 4;
+
+        // Payload of a parsed entry whose connection type is unknown here; null for all others.
+        private byte[] unparsedPayload;
 
         public bool ProcessData(IoState input, ref uint dynamicId)
         {
@@ -65,8 +71,14 @@
             {
                 Type = (ConnectionType)input.ParameterAddressType;                
                 Id = input.IoElementIdentifier;
+
+                // The address type is taken unchecked, so this payload can end up under a
+                // connection type that Parse does not know and has to step over by Size.
                 DataItem = new Parameter();
             }
+
+            // Bytes kept by an earlier Parse on this instance do not belong to the new entry.
+            unparsedPayload = null;
 
             if (DataItem != null)
             {
@@ -83,15 +95,23 @@
             return true;
         }
 
+        private float CalculateHeaderSize()
+        {
+            // Block counts of the three header fields: Id, Type and Size.
+            float headerSize = BinaryHelper.GetNumberOf32BitBlocks(Id);
+
+            headerSize += BinaryHelper.GetNumberOf32BitBlocks((ushort)Type);
+
+            headerSize += BinaryHelper.GetNumberOf32BitBlocks(Size);
+
+            return headerSize;
+        }
+
         private uint CalculateDataSectionItemSize()
         {
-            // Adds the block counts of the three header fields and the payload's CalculateSize in
-            // a float, then truncates the sum to uint.
-            float dataSize = BinaryHelper.GetNumberOf32BitBlocks(Id);
-
-            dataSize += BinaryHelper.GetNumberOf32BitBlocks((ushort)Type);
-
-            dataSize += BinaryHelper.GetNumberOf32BitBlocks(Size);
+            // Adds the header's block count and the payload's CalculateSize in a float, then
+            // truncates the sum to uint.
+            float dataSize = CalculateHeaderSize();
 
             if (DataItem != null)
             {
@@ -121,6 +141,11 @@
             {
                 DataItem.WriteToFile(writer);
             }
+            else if (unparsedPayload != null)
+            {
+                // Size still counts these bytes, so they have to follow the header again.
+                writer.Write(unparsedPayload);
+            }
         }
 
         public void Parse(BinaryReader reader)
@@ -129,30 +154,63 @@
 
             Type = (ConnectionType)reader.ReadUInt16();
 
+            // Counts the 32-bit blocks of the whole entry, header included.
             Size = reader.ReadUInt16();
 
+            DataItem = CreateDataItem(Type);
+            unparsedPayload = null;
+
             // StateTransition entries carry no payload, so Parse stops after the header.
-            if (Type == ConnectionType.Constant)
-            {
-                DataItem = new Constant();
-            }
-            else if (Type == ConnectionType.Parameter
-                || Type == ConnectionType.ParameterPointer
-                || Type == ConnectionType.ParameterBitPointer)
-            {
-                DataItem = new Parameter();
-            }
-            else if (Type == ConnectionType.StateTransition)
-            {
-                DataItem = null;
-            }
-
-            if (DataItem == null)
-            {
-                return;
-            }
-
-            DataItem.Parse(reader);
+            if (DataItem != null)
+            {
+                DataItem.Parse(reader);
+            }
+            else if (Type != ConnectionType.StateTransition)
+            {
+                // The reader must leave an unknown entry at its end, or the next one is misread.
+                unparsedPayload = ReadUnparsedPayload(reader);
+            }
+        }
+
+        private static IDataItem CreateDataItem(ConnectionType type)
+        {
+            if (type == ConnectionType.Constant)
+            {
+                return new Constant();
+            }
+
+            if (type == ConnectionType.Parameter
+                || type == ConnectionType.ParameterPointer
+                || type == ConnectionType.ParameterBitPointer)
+            {
+                return new Parameter();
+            }
+
+            // Either StateTransition or a connection type that is unknown here.
+            return null;
+        }
+
+        private byte[] ReadUnparsedPayload(BinaryReader reader)
+        {
+            float payloadSize = Size - CalculateHeaderSize();
+
+            if (payloadSize <= 0)
+            {
+                return null;
+            }
+
+            var byteCount = (int)(payloadSize * BytesPer32BitBlock);
+            var payload = reader.ReadBytes(byteCount);
+
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (payload.Length < byteCount)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Data section entry {0} of connection type {1} needs {2} payload bytes, but only {3} are left.",
+                    Id, (ushort)Type, byteCount, payload.Length));
+            }
+
+            return payload;
         }
     }
 }
